When starting Dolby Digital Live, DTS or stereo mix fails, the endpoint changes made for the attempt stay behind. The WhatUHear format can be left at the encoding format, or at the 16-bit fallback, and the speaker config can stay on the Atmos value. The restore records stay pending, and a later start can overwrite them, so the user's original format is lost. A start that cannot record the current format also changes things it can never undo. A failed start should leave the audio setup as it was before the first encoder started, with no encoder running.

The start path has three stages. First it records what it is about to change, then it changes the WhatUHear format and the speaker config, and only then does it start the global monitor. Only the success path is handled. The comment in StartEncoder says so plainly: a failure is returned without starting the encoder, and the saved restore records and the speaker config set above stay in place. StartDefaultEncoder behaves the same way, it just does not write that down. The caller gets an error code to show and nothing else.

This is a real problem because the restore logic was built for a stop that follows a successful start. ResetAudioEngineDeviceFormatOfInputEndpoint restores the saved WhatUHear format only when the endpoint still holds exactly 48000 Hz, 24-bit and the encoding channel layout. SetAudioEngineDeviceFormatOfInputEndpointForEncoding, however, falls back to 16-bit when 24-bit is refused. So after a failed start the endpoint can hold the original format, the 24-bit target or the 16-bit fallback. It can also still hold the stereo mix layout, when StartEncoder replaced a running stereo mix and the 6-channel set failed. The "still holds what I set" rule cannot tell those cases apart, and in most of them it does nothing.

Here is a concrete case. WhatUHear runs at 44100/16, 2 channels, mask 3. The speaker config is something other than 258111, and no encoder is running. Starting DDL records 44100/16/2/3 and switches the speaker config to 258111. The 24-bit set is refused and the 16-bit fallback succeeds, giving 48000/16/6/0. Then StartGlobalMonitorAudioInputEndpoint fails. Under the present lines the method returns that error. The endpoint stays at 48000/16 with 6 channels, the speaker config stays 258111, and both restore records stay set. The cached state is still NoEncoder, so a later start saves again. It now records 48000/16/6/0, because that differs from 24-bit, and the true original is gone for good.

I want a failed start to undo its own changes right away. After the failure nothing should be running and every format should be back where it was. I considered restarting the previous encoder instead, when the failed start was a switch from DDL to DTS. But the previous encoder has already been stopped, its restore records hold the pre-encoder state, and retrying a second native start inside an error path only adds a second way to fail. Going back to a clean no-encoder state is predictable, and it is exactly what a normal stop would produce.

The rollback lives in one private method that both start methods call when the final result is not success. It does four things. If the monitor start was actually attempted, it stops the monitor. The start is made with CTAUDOUTPUTMONITORINGFLAG_ReturnErrorEvenThoughFailureMayBeRecoverable, which suggests an error can come back while the monitor may still come up. Stopping it makes sure nothing runs behind the user's back. Second, it restores the WhatUHear record. Third, it calls ResetSpkConfig. Fourth, it refreshes the cached state through CallEncoderStatusChanged.

For the WhatUHear restore, ResetAudioEngineDeviceFormatOfInputEndpoint gains a force parameter. When the parameter is set, the method skips reading and comparing the current format and sets the saved one directly. It still clears the record afterwards. This is safe in the rollback. Between the moment the record was saved and the failure, the only changes to that endpoint came from this start or from the encoder it replaced, so the "someone else changed it" protection has nothing to protect. It is also needed: without forcing, the 16-bit fallback and the leftover stereo mix layout would both skip the restore. The channel arguments are meaningless when forcing, so the rollback passes zeros, and a comment says they are unused. The two existing calls in the private StopEncoder pass false and keep their exact behaviour.

ResetSpkConfig needs no change. It restores the saved config only while the current one is still 258111, and it clears the record whether or not the config could be read. After a failed start this gives the right result in both cases. If the set to 258111 succeeded, it is undone. If the set failed, SetSpkConfigForEncoder wrote a record with the restore flag false (when AClearFlag was true), so nothing happens. In the stereo mix path StopEncoder(false) has already reset the speaker config, so a second reset finds a cleared record and does nothing.

The cached state refresh matters more than it looks. The class documents that the start and stop methods do not update CurrentEncoderState themselves. When the failed start was a switch, the cache still says DDL or DTS even though nothing runs. The next StartEncoder would then treat it as a switch and skip saving the WhatUHear format. The rollback has just cleared the record, so the original could not be restored after that next encoder. CallEncoderStatusChanged reads the real status. It fires EncoderStatusChanged only when the value actually changes, so the UI learns that the previous encoder is gone. A later native callback for the same change finds no difference and stays silent. The comment on CurrentEncoderState has to mention this new refresh point. The event now also fires from the caller's thread, and the page handlers probably already cope with that, since they can be reached from the native callback too.

The second gap is the save itself. SaveAudioEngineDeviceFormatOfInputEndpoint returns an error when it cannot read the format, and both start methods ignore it. When nothing is running, I move the save in StartEncoder ahead of everything else and return its error unchanged. In that state nothing has been stopped yet, so doing the save first is equivalent to the present order. StartDefaultEncoder gets the same early return in its NoEncoder branch. Today a failed read flows into SetAudioEngineDeviceFormatOfInputEndpointForEncoding. That function reads the same format first, so it probably fails too and returns an error code of the same kind. The difference is that the speaker config has already been switched to 258111 by then. With the early return the caller still gets an error to pass to ShowEncoderErrMessage, and nothing is touched.

In the else branch of StartEncoder, the old save guarded by PreState != Encoder_Default goes away. The new save at the top covers the NoEncoder case. After stereo mix the existing record is deliberately kept, as before. A short comment records that reasoning where the save used to be.

Some edge cases. Without a hardware ID there are no records. The forced restore then finds nothing and does nothing, which is no worse than today. If the original format already matched the encoding format, no record was written and the forced restore is a no-op. A stale record left by an earlier session that never stopped holds the format from before that session. Restoring it on rollback is what a stop would have done anyway. When the failed start is DTS, DTS is never enabled, because that still requires r == 0. A failed switch away from DTS has already turned DTS and Neo PC off through TurnOffMalCtrlEncoderDTS, which matches a clean stop.

Back to the example. Under the new lines the same failure stops the monitor and sets WhatUHear back to 44100/16/2/3. It also returns the speaker config to its previous value, clears both records, and leaves CurrentEncoderState at NoEncoder. The same error code is returned. A second example is switching from DDL to DTS when the 6-channel set fails. Today DDL ends up stopped, DTS does not start, the speaker config is left at 258111 and the cache still says DDL. Now the original WhatUHear format and speaker config come back, the cache becomes NoEncoder and the page hears about it.

Public signatures stay as they are, so the pages and the main window keep compiling. Successful starts behave exactly as before. Tests should pin down several things, probably through a fake of the native endpoint layer. A failed monitor start must leave the speaker config and the WhatUHear format as they were and clear both records. GetCurrentEncoderState must report NoEncoder after a failed switch. A failed format read must return its error without the speaker config being written. A successful start followed by a stop must still restore only when the endpoint holds the 24-bit encoding format.

@@ -10,7 +10,8 @@
     /// Manages the DDL and DTS encoders and stereo mix for one adapter. Before changing the
     /// WhatUHear format, the output format or the speaker config, it stores the previous values in
     /// the current-user registry under the hardware ID. On stop it restores them only if the
-    /// endpoint still holds the value it set.
+    /// endpoint still holds the value it set. If an encoder or stereo mix fails to start, the
+    /// changes made for it are undone at once and no encoder is left running.
     /// </summary>
     public class EncoderManager
     {
@@ -46,8 +47,9 @@
         private string SpdifOutEndpointID = ""; // Spdif output endpoint of this adapter
         private string WhatUHearEndpointID = ""; // WhatUHear endpoint of this adapter
         /// <summary>
-        /// This is a cached value. It is refreshed only in InitializeEncoder and by the change
-        /// callback; the start and stop methods do not update it themselves.
+        /// This is a cached value. It is refreshed in InitializeEncoder, by the change callback and
+        /// after a failed start has been rolled back; otherwise the start and stop methods do not
+        /// update it themselves.
         /// </summary>
         private EncoderState CurrentEncoderState = EncoderState.NoEncoder;
         // Hold the Call back handle and proc.
@@ -224,6 +226,16 @@
             // Remember if encoder was running before we start the new encoder
             EncoderState PreState = CurrentEncoderState;
 
+            // Without a running encoder, the WhatUHear format is saved before anything else is
+            // touched. If it cannot be read, the error is returned and nothing is changed, because
+            // a format that was never recorded could not be restored later.
+            if (PreState == EncoderState.NoEncoder)
+            {
+                MalcolmLegacy.CTAUDENDPOINTRESULT rSave = SaveAudioEngineDeviceFormatOfInputEndpoint(WhatUHearEndpointID, 6, 0);
+                if (rSave != MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                    return rSave;
+            }
+
             // Stop any encoder that may already running
             if (CurrentEncoderState != EncoderState.NoEncoder)
                 MalLgcyLib.StopGlobalMonitorAudioInputEndpoint(WhatUHearEndpointID, SpdifOutEndpointID);
@@ -240,9 +252,8 @@
             }
             else
             {
-                // Encoder was not running before, let's save the format of WhatUHear for later restoration
-                if (PreState != EncoderState.Encoder_Default)
-                    SaveAudioEngineDeviceFormatOfInputEndpoint(WhatUHearEndpointID, 6, 0);
+                // Encoder was not running before. The WhatUHear format was saved above when nothing
+                // was running; after stereo mix its restore record already holds the original.
 
                 // Set speaker config to use Atmos if needed.
                 SetSpkConfigForEncoder(AMalCtrl, true);
@@ -250,18 +261,26 @@
 
             // Set WhatUHear 48K 6ch to prepare encoding process.
             MalLgcyLib.ForceEnableEndpointID(WhatUHearEndpointID);
-            // A failure here is returned without starting the encoder. The saved restore records
-            // and the speaker config set above stay in place.
+            // A failure here is returned without starting the encoder.
             MalcolmLegacy.CTAUDENDPOINTRESULT r = SetAudioEngineDeviceFormatOfInputEndpointForEncoding(WhatUHearEndpointID, 6, 0);
+            bool bStartAttempted = false;
 
             // Start the encoder
             if (r == MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+            {
+                bStartAttempted = true;
                 r = MalLgcyLib.StartGlobalMonitorAudioInputEndpoint(WhatUHearEndpointID, SpdifOutEndpointID, AEncoderFormat,
                                                         MalcolmLegacy.CTAUDOUTPUTMONITORINGFLAG.CTAUDOUTPUTMONITORINGFLAG_ReturnErrorEvenThoughFailureMayBeRecoverable);
+            }
             // Once the DTS encoder has started, enable DTS in the control.
             if (r == 0 && AEncoderFormat == MalcolmLegacy.CTAUDENCODING_DTSInteractive)
                 AMalCtrl.SetParamBool(MalcolmControlID.CineEncDTSEnable, true);
 
+            // On failure the WhatUHear format and the speaker config changed above are restored,
+            // so a start that did not happen leaves nothing behind.
+            if (r != MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                RollbackFailedEncoderStart(AMalCtrl, r, bStartAttempted);
+
             return r;
         }
 
@@ -272,22 +291,35 @@
 
             // Remember if encoder was running before we start the new encoder
             EncoderState PreState = CurrentEncoderState;
-            // From NoEncoder the current WhatUHear format is saved for 2 channels, mask 3.
+            // From NoEncoder the current WhatUHear format is saved for 2 channels, mask 3. If it
+            // cannot be read, the error is returned before anything is changed.
             // Otherwise StopEncoder(false) restores the speaker config but keeps the WhatUHear
             // restore record, so the original format is restored when stereo mix stops.
             if (PreState == EncoderState.NoEncoder)
-                SaveAudioEngineDeviceFormatOfInputEndpoint(WhatUHearEndpointID, 2, 3);
+            {
+                MalcolmLegacy.CTAUDENDPOINTRESULT rSave = SaveAudioEngineDeviceFormatOfInputEndpoint(WhatUHearEndpointID, 2, 3);
+                if (rSave != MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                    return rSave;
+            }
             else
                 this.StopEncoder(AMalCtrl, false); // Stop any encoder that may already running
 
             // Set WhatUHear 48K 2ch to prepare encoding process.
             MalLgcyLib.ForceEnableEndpointID(WhatUHearEndpointID);
             MalcolmLegacy.CTAUDENDPOINTRESULT r = SetAudioEngineDeviceFormatOfInputEndpointForEncoding(WhatUHearEndpointID, 2, 3);
+            bool bStartAttempted = false;
 
             // Start the encoder
             if (r == MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+            {
+                bStartAttempted = true;
                 r = MalLgcyLib.StartGlobalMonitorAudioInputEndpoint(WhatUHearEndpointID, SpdifOutEndpointID, MalcolmLegacy.CTAUDENCODING_Default,
                                                         MalcolmLegacy.CTAUDOUTPUTMONITORINGFLAG.CTAUDOUTPUTMONITORINGFLAG_ReturnErrorEvenThoughFailureMayBeRecoverable);
+            }
+
+            // On failure the WhatUHear format is restored, so no stereo mix setting is left behind.
+            if (r != MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                RollbackFailedEncoderStart(AMalCtrl, r, bStartAttempted);
 
             return r;
         }
@@ -316,12 +348,36 @@
                 // channels with mask 0, and stereo mix uses 2 channels with mask 3. The restore
                 // acts only if the endpoint still holds exactly that format.
                 if (TempState == EncoderState.Encoder_DolbyDigitalLive || TempState == EncoderState.Encoder_DTSInteractive)
-                    ResetAudioEngineDeviceFormatOfInputEndpoint(WhatUHearEndpointID, 6, 0);
+                    ResetAudioEngineDeviceFormatOfInputEndpoint(WhatUHearEndpointID, 6, 0, false);
                 else
-                    ResetAudioEngineDeviceFormatOfInputEndpoint(WhatUHearEndpointID, 2, 3);
+                    ResetAudioEngineDeviceFormatOfInputEndpoint(WhatUHearEndpointID, 2, 3, false);
             }
 
             ResetSpkConfig(AMalCtrl);
+        }
+
+        // Undo what a failed start changed. Any previous encoder is already stopped at this point,
+        // so the endpoints go back to the state from before the first encoder started.
+        private void RollbackFailedEncoderStart(MalcolmControl AMalCtrl, MalcolmLegacy.CTAUDENDPOINTRESULT AResult, bool AStartAttempted)
+        {
+            Util.PrintDebug("Encoder Error: Failed to start encoder (" + AResult.ToString() + "), restoring previous settings");
+
+            // The monitor is started with a flag that reports errors even when the failure may be
+            // recoverable, so it is stopped explicitly to make sure it does not come up later.
+            if (AStartAttempted)
+                MalLgcyLib.StopGlobalMonitorAudioInputEndpoint(WhatUHearEndpointID, SpdifOutEndpointID);
+
+            // Only this start, or the encoder it replaced, changed the WhatUHear format since the
+            // record was saved. The endpoint may hold the original, the 16-bit fallback or the
+            // stereo mix format, so the saved format is restored without comparing.
+            ResetAudioEngineDeviceFormatOfInputEndpoint(WhatUHearEndpointID, 0, 0, true);
+
+            // The Atmos speaker config is restored only if it is still set, as on a normal stop.
+            ResetSpkConfig(AMalCtrl);
+
+            // Nothing is running now. The cached state is refreshed so the next start saves the
+            // formats again instead of treating it as a switch between encoders.
+            CallEncoderStatusChanged();
         }
 
         private void TurnOffMalCtrlEncoderDTS(MalcolmControl AMalCtrl)
@@ -658,8 +714,9 @@
             return r;
         }
 
-        // Reset the format of the input endpoint
-        private void ResetAudioEngineDeviceFormatOfInputEndpoint(string AEndpointID, ushort AChannels, uint AChannelMask)
+        // Reset the format of the input endpoint. With AForce the saved format is restored whatever
+        // the endpoint holds now, and AChannels and AChannelMask are not used.
+        private void ResetAudioEngineDeviceFormatOfInputEndpoint(string AEndpointID, ushort AChannels, uint AChannelMask, bool AForce)
         {
             uint LastSamplesPerSec = 0;
             ushort LastBitsPerSample = 0;
@@ -671,29 +728,37 @@
                 // Restore WhatUHear format as needed.
                 if (bRestoreWUHFormat)
                 {
-                    uint TempSamplesPerSec = 0;
-                    ushort TempBitsPerSample = 0;
-                    ushort TempChannels = 0;
-                    uint TempChannelMask = 0;
-                    MalcolmLegacy.CTAUDENDPOINTRESULT r = MalcolmLegacy.CSCTGetWindowsAudioEngineDeviceFormatOfAudioInputEndpoint(AEndpointID,
-                                                                ref TempSamplesPerSec, ref TempBitsPerSample, ref TempChannels, ref TempChannelMask);
-                    if (r == MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
-                    {
-                        // The saved format is restored only if the endpoint still holds the format
-                        // set for encoding. A format changed by someone else in the meantime is
-                        // kept. The record is cleared in every case, so the restore is tried only
-                        // once.
-                        if (TempSamplesPerSec == 48000 && TempBitsPerSample == 24 &&
-                            TempChannels == AChannels && TempChannelMask == AChannelMask)
+                    bool bRestore = AForce;
+                    if (!AForce)
+                    {
+                        uint TempSamplesPerSec = 0;
+                        ushort TempBitsPerSample = 0;
+                        ushort TempChannels = 0;
+                        uint TempChannelMask = 0;
+                        MalcolmLegacy.CTAUDENDPOINTRESULT r = MalcolmLegacy.CSCTGetWindowsAudioEngineDeviceFormatOfAudioInputEndpoint(AEndpointID,
+                                                                    ref TempSamplesPerSec, ref TempBitsPerSample, ref TempChannels, ref TempChannelMask);
+                        if (r == MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
                         {
-                            r = MalcolmLegacy.CSCTSetWindowsAudioEngineDeviceFormatOfAudioInputEndpoint(AEndpointID, LastSamplesPerSec,
-                                                                                    LastBitsPerSample, LastChannels, LastChannelMask);
+                            // The saved format is restored only if the endpoint still holds the format
+                            // set for encoding. A format changed by someone else in the meantime is
+                            // kept.
+                            if (TempSamplesPerSec == 48000 && TempBitsPerSample == 24 &&
+                                TempChannels == AChannels && TempChannelMask == AChannelMask)
+                            {
+                                bRestore = true;
+                            }
                         }
-                    }
-                    else
-                    {
-                        Util.PrintDebug("Encoder Error: Failed to get the required format for input endpoint");
-                    }
+                        else
+                        {
+                            Util.PrintDebug("Encoder Error: Failed to get the required format for input endpoint");
+                        }
+                    }
+                    if (bRestore)
+                    {
+                        MalcolmLegacy.CSCTSetWindowsAudioEngineDeviceFormatOfAudioInputEndpoint(AEndpointID, LastSamplesPerSec,
+                                                                                LastBitsPerSample, LastChannels, LastChannelMask);
+                    }
+                    // The record is cleared in every case, so the restore is tried only once.
                     SetRestoreWhatUHearFormat(false, 0, 0, 0, 0);
                 }
             }
